Reading the GSM page gives up at the first value it cannot show. If the device returns a microphone or speaker level outside the allowed range, an operator number that is not in the list, an empty reply, or text without its closing NUL, everything after it stays unread, and a later write can overwrite good device settings with defaults. One unusable value should not cost the rest. Unterminated text should be accepted as it stands, and an empty signal reply should show as no information. Any other unusable value should still fail the read, with a message naming the setting.

Read runs one long try block over every GSM parameter, and anything that throws inside it lands in a single catch that shows a message and sets bRes to false. That suits a broken connection, where no later request is likely to work either. It suits a single odd byte badly, because the device has answered and the other parameters are probably fine.

There are three ways for an answered request to throw. The code and the two balance strings are cut with str.Substring(0, str.IndexOf('\0')), and without a NUL the length passed is -1. The levels are assigned straight from buff[0], so a byte beyond the control's Minimum or Maximum throws, and so does an operator byte at or past the number of entries in the combo box. Finally, buff[0] on an empty array throws, because the only check before it is for null.

The damage goes beyond a missing value. Clear runs first and puts the microphone at 1, the speaker at 10 and the operators at index 0. If the microphone byte is rejected, the speaker, the signal strength and both SIM slots are never requested, so the panel mixes one real value with a set of baselines. If the user then writes the page, those baselines probably go to the device over settings that were perfectly good.

I want each value judged on its own. A level or operator that fits goes into its control; one that does not leaves the baseline there and adds a line to a list of errors, and the reading carries on. At the end, a non-empty list produces the message and a false result. An exception from the device itself still goes to the catch and ends the read, since I have no reason to keep asking a device that has stopped answering. Its text joins the same list, so a bad value noticed earlier is not lost and the user sees one box instead of two.

Clamping a level to the nearest limit is the tempting shortcut, and I reject it. A byte of 255 may well be unset memory and not a very loud microphone, and turning it into the maximum invents a setting that nobody chose. It would also look like a normal reading. Keeping the baseline and naming the setting is more honest. Wrapping each request in its own try/catch would be another route, but it would swallow connection errors along with bad values and repeat the failure for every remaining parameter.

Text is different, because a string without a NUL still carries a usable value. All its characters have arrived and only the end marker is missing, so I take the whole string and do not count it as an error. For the code, take the single byte 0x37. Today it decodes to "7", IndexOf gives -1, Substring throws, and nothing else is read. With the new handling the box shows "7" and the read moves on to the microphone. The bytes 0x37 0x00 0x39 give "7" both before and after, because text past the first NUL is still dropped.

For an operator, suppose slot 1 returns 255 and the list is shorter than that, as it surely is. Now the assignment to SelectedIndex throws, and neither the balance string of slot 1 nor anything in slot 2 is requested. Afterwards the combo stays at index 0, the balance string of slot 1 is still read into its box, slot 2 is read in full, and the message contains "Оператор SIM1: недопустимое значение 255". The result is false in both cases, so whoever relies on the return value to notice a bad read still does.

The bounds need care. A level is accepted when it is at least Minimum and at most Maximum, both ends included. An operator is accepted only when it is strictly below Items.Count, because the last valid index is one less than the count. A byte can never be negative, so there is no lower check for the operator. Taking the limits from the controls themselves means that a later change to a range or to the list needs no second edit here.

Empty replies split by kind. For a level or an operator, an empty array means that there is nothing to show, so it is reported as "пустой ответ". An empty text buffer decodes to an empty string and is accepted as such. Signal strength is only a readout, and its label already has "нет информации" for a null reply, so I send an empty one down the same branch without failing the read. A null reply keeps its present meaning everywhere: the parameter is skipped silently.

The visible consequences are small but real. A read that meets only unterminated text or an empty signal reply now succeeds where it used to fail. A read with a bad level or operator still fails, but with the other controls filled and with wording that names the setting in place of the framework's exception text. When an exception is the only problem, the message keeps its exact form, the heading followed by e.Message. The main form creates this panel through its constructor, and neither that nor the signature of Read changes.

One limit remains: the rejected control still shows a baseline, and writing the page afterwards would send that baseline. I think this is acceptable, because the message tells the user which field to check, and it concerns one field instead of everything after it. The comments on the baselines and on the result of Read describe the old behaviour, so they have to follow.

Tests should pin the code with and without a NUL, a level exactly at each limit and just past each limit that a byte can cross, and an operator at the last index and at the count itself. The most important case is a bad microphone byte with valid values behind it: Read returns false, and the speaker and both slots hold what the device sent. The failure path opens a message box, so an automated test has to deal with that dialog; how the existing tests do it still has to be checked.

@@ -43,7 +43,8 @@
         public void Clear()
         {
             // These baseline values are what Read leaves in place for any parameter that the
-            // device returns as null.
+            // device returns as null, and for any level or operator that the control cannot
+            // show.
             comboBoxOperator1.SelectedIndex = 0;
             numericUpDownMic.Value = 1;
             numericUpDownSpeaker.Value = 10;
@@ -64,11 +65,13 @@
         }
 
         /// <summary>
-        /// Returns false after showing a message if any step throws. Values read before the failure
-        /// stay in the controls.
+        /// Returns false after showing one message if a level or operator is unusable or any step
+        /// throws. An unusable value is skipped and the rest are still read. An exception ends the
+        /// read, and values read before it stay in the controls.
         /// </summary>
         public bool Read(IproDevice dev)
         {
+            List<string> errors = new List<string>();
             byte[] buff;
             bool bRes = true;
 
@@ -77,25 +80,21 @@
             try
             {
                 // The code is stored at index 9 as Windows-1251 text ending in NUL, and text after
-                // the first NUL is dropped. Without a NUL, IndexOf gives -1, Substring throws, and
-                // the read is reported as failed.
+                // the first NUL is dropped. Without a NUL the whole text is taken.
                 if ((buff = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 0, 9)) != null)
                 {
-                    string str = Encoding.GetEncoding(1251).GetString(buff);
-                    textBoxCode.Text = str.Substring(0, str.IndexOf('\0'));
+                    textBoxCode.Text = TextFromDevice(buff);
                 }
 
                 if ((buff = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 0, 0)) != null)
                 {
-                    // Assigning a byte outside the control's Minimum/Maximum throws, which also
-                    // ends the read.
-                    numericUpDownMic.Value = buff[0];
+                    SetLevel(numericUpDownMic, buff, "Микрофон", errors);
                 }
                 if ((buff = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 0, 1)) != null)
                 {
-                    numericUpDownSpeaker.Value = buff[0];
-                }
-                if ((buff = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 0, 2)) != null)
+                    SetLevel(numericUpDownSpeaker, buff, "Динамик", errors);
+                }
+                if ((buff = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 0, 2)) != null && buff.Length > 0)
                 {
                     // Signal strength is shown as the raw byte plus a percent sign, for example 57
                     // becomes "57%".
@@ -110,20 +109,25 @@
                 {
                     if ((buff = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, i, 0)) != null)
                     {
-                        ((ComboBox)this.Controls["groupBoxSim" + i.ToString()].Controls["comboBoxOperator" + i.ToString()]).SelectedIndex = buff[0];
+                        SetOperator((ComboBox)this.Controls["groupBoxSim" + i.ToString()].Controls["comboBoxOperator" + i.ToString()], buff, "Оператор SIM" + i.ToString(), errors);
                     }
                     // The balance string is assigned after the operator index, so the device's
                     // string is what stays in the box.
                     if ((buff = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, i, 5)) != null)
                     {
-                        string str = Encoding.GetEncoding(1251).GetString(buff);
-                        this.Controls["groupBoxSim" + i.ToString()].Controls["textBoxBalance" + i.ToString()].Text = str.Substring(0, str.IndexOf('\0'));
+                        this.Controls["groupBoxSim" + i.ToString()].Controls["textBoxBalance" + i.ToString()].Text = TextFromDevice(buff);
                     }
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show("Чтение закончилось неудачно\r\n" + e.Message);
+                errors.Add(e.Message);
+            }
+
+            // Skipped values and an exception are reported together in one message.
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("Чтение закончилось неудачно\r\n" + string.Join("\r\n", errors.ToArray()));
                 bRes = false;
             }
 
@@ -348,6 +352,47 @@
             // not filtered here, and Write still trims spaces and leading '+'.
             e.Handled = (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar));
         }
+
+        /// <summary>
+        /// Decodes Windows-1251 text up to the first NUL, or all of it when there is no NUL.
+        /// </summary>
+        private static string TextFromDevice(byte[] buff)
+        {
+            string str = Encoding.GetEncoding(1251).GetString(buff);
+            int end = str.IndexOf('\0');
+            return end < 0 ? str : str.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Shows a level if it lies within the control's range. Otherwise the control keeps its
+        /// value and a line is added to errors.
+        /// </summary>
+        private static void SetLevel(NumericUpDown control, byte[] buff, string name, List<string> errors)
+        {
+            if (buff.Length > 0 && buff[0] >= control.Minimum && buff[0] <= control.Maximum)
+                control.Value = buff[0];
+            else
+                errors.Add(DescribeBadValue(name, buff));
+        }
+
+        /// <summary>
+        /// Selects an operator if the list has that position. Otherwise the selection stays and a
+        /// line is added to errors.
+        /// </summary>
+        private static void SetOperator(ComboBox control, byte[] buff, string name, List<string> errors)
+        {
+            if (buff.Length > 0 && buff[0] < control.Items.Count)
+                control.SelectedIndex = buff[0];
+            else
+                errors.Add(DescribeBadValue(name, buff));
+        }
+
+        private static string DescribeBadValue(string name, byte[] buff)
+        {
+            if (buff.Length == 0)
+                return name + ": пустой ответ";
+            return name + ": недопустимое значение " + buff[0].ToString();
+        }
         //====================================================================================
         private IproDevice dev = null;
         /// <summary>
